If anything fails while the chip list view is bringing its rows in step with the blind schedule, the view is left with its layout suspended and may stop arranging itself. Layout should always resume, and the original error should still reach the caller.

SyncWithChipList calls SuspendLayout, works on the rows, and calls ResumeLayout as its last statement. That pairing only holds when everything between the two calls succeeds. If Clear, ChildViews.RemoveAt or any other step in the row work throws, control leaves the method before ResumeLayout is reached. The failure then costs more than one bad sync: the view stays suspended, and whatever handles the exception further up has no reason to know that it should resume layout here.

The resume belongs in a finally block, so it runs however the row work ends. I don't want a catch. This method cannot repair a half-finished sync, and swallowing the exception would hide the real fault. Wrapping the whole body in place would push already nested code one level deeper, so I prefer to move the row work into its own private method, SyncRowsWithChipList, and leave SyncWithChipList with the suspend, the call and the resume. SuspendLayout stays outside the try, so a failure in that call itself does not trigger an unmatched resume.

Take a sync where RemoveAt throws while trimming surplus rows. Under the present lines SuspendLayout has run once and ResumeLayout not at all when the exception leaves. With the new lines each has run once, and the same exception still propagates. With a null chip list and no failure, both versions suspend, clear and resume in that order, so the ordinary path keeps its behaviour.

After a failure the rows can still be partly synced, and resuming will probably lay out that partial set. I accept that, since a visible partial list is better than a frozen view, and the next sync starts from the rows as they stand. If ResumeLayout itself throws during the unwind, its exception replaces the first one; that seems too remote to guard against. A test should force a failure during the row work, then check that the exception surfaces and that layout is no longer suspended.

@@ -104,6 +104,22 @@
 			}
 
 			SuspendLayout();
+			try
+			{
+				SyncRowsWithChipList();
+			}
+			finally
+			{
+				// Runs even when a row fails to sync, so the view is never left suspended.
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Does the row work for SyncWithChipList, which suspends layout around this call.
+		/// </summary>
+		private void SyncRowsWithChipList()
+		{
 			if (_chipList == null)
 			{
 				Clear();
@@ -147,8 +163,6 @@
 					ChildViews.RemoveAt(ChildViews.Count - 1);
 				}
 			}
-
-			ResumeLayout();
 		}
 
 		private void _chipList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
